The SplitCmd tests are weaker than they look. The DTU frame they split ends in CD, but its bytes after 7e7e7e XOR to 8F. That contradicts the file's own rule for DTU frames. Both tests switch the shared current device, and a failing assertion skips the switch back to device 1. The refusal case also covers only DTU. The fixtures should be valid, the device should always be restored, and a Water2 refusal case is needed.

The header comment says DTU frames end in the XOR of every byte after 7e7e7e, and the login and heartbeat tests hold to that. The split test does not. Its DTU frame carries 00 00 00 00 00 01 90 00 07 01 00 01 00 1a 01 02 after the marker. Folding those gives 01, then 91 after 90, 96 after 07, 97 and 96 after the two 01s, 8C after 1a, 8D after 01 and 8F after 02. So the check byte should be 8F, but the fixture has CD. SplitCmd probably only slices by field widths, so the test passes today. Still, it presents a frame no device would send. If SplitCmd ever checks the XOR, the test would fail for the wrong reason. I am changing the byte to 8F in both the input and the expected values, and adding a comment that states the XOR so the reader can see the frame is genuine.

The second weakness is state. ConfigChange.ChangeDevice sets the field layout SplitCmd uses, which is shared by every test. The split test switches to device 2 and only switches back on its last line. Its own comment says this is so later tests are not left on Water2. Yet any failing Assert.Equal before that line skips the restore, and unrelated tests would then split with the wrong layout. The fix is a try/finally around everything after the first ChangeDevice(1), with the restore and its comment moved into the finally. I considered resetting the device in a constructor instead. Every test here already selects what it needs, though, and a finally keeps the restore next to the switch that makes it necessary. The comment moves into the finally and says the restore now also happens when an assertion fails.

The refusal test only checks the DTU layout, where 15 bytes stop before data and check. Water2 has a one-byte length and a two-byte CRC, so its minimum frame differs and should be pinned too. I need a Water2 case that is short under any reasonable reading of "header and check". I am using 7e7e7e000000000002, then 03, then 02. That is eleven bytes, ending right after the length, with neither the two-byte measure point field nor the two CRC bytes present. A cut exactly at the measure point would be ambiguous about whether that field counts as header, so I avoid it. SplitCmd should return null for this input under the Water2 layout.

That new case switches to device 2, so it gets the same try/finally treatment and restores device 1 in the finally. The DTU refusal assertion stays exactly as it is, still run after ChangeDevice(1). No existing check is loosened. The water2 split expectations, including the empty data field and the 6983 check, are unchanged.

After this, a reader checking the DTU split fixture by hand gets 8F and finds 8F. A failure in either split test can no longer leave the next test parsing DTU frames with the Water2 layout.

@@ -53,19 +53,27 @@
         public void SplitCmdCutsFramesByTheCurrentDevice()
         {
             ConfigChange.ChangeDevice(1);
-            // Length 0007 covers the three-byte measure point field and the four data bytes; one
-            // XOR byte follows.
-            var dtu = CmdUtil.SplitCmd("7e7e7e000000000001" + "90" + "0007" + "010001" + "001a0102" + "CD");
-            Assert.Equal(new[] { "head", "functionCode", "length", "measurePointFlow", "data", "check" }, dtu.Select(f => f.Key));
-            Assert.Equal(new[] { "7e7e7e000000000001", "90", "0007", "010001", "001a0102", "CD" }, dtu.Select(f => f.Value));
+            try
+            {
+                // Length 0007 covers the three-byte measure point field and the four data bytes; one
+                // XOR byte follows. The bytes after 7e7e7e XOR to 8F, so this is a frame a device
+                // could really send.
+                var dtu = CmdUtil.SplitCmd("7e7e7e000000000001" + "90" + "0007" + "010001" + "001a0102" + "8F");
+                Assert.Equal(new[] { "head", "functionCode", "length", "measurePointFlow", "data", "check" }, dtu.Select(f => f.Key));
+                Assert.Equal(new[] { "7e7e7e000000000001", "90", "0007", "010001", "001a0102", "8F" }, dtu.Select(f => f.Value));
 
-            ConfigChange.ChangeDevice(2);
-            var water2 = CmdUtil.SplitCmd("7e7e7e000000000002" + "03" + "02" + "0001" + "6983");
-            // Water2's length 02 is used up by the two-byte measure point field, so data is empty
-            // and the check is two CRC bytes.
-            Assert.Equal(new[] { "7e7e7e000000000002", "03", "02", "0001", "", "6983" }, water2.Select(f => f.Value));
-            // Device 1 is restored so later tests are not left on Water2.
-            ConfigChange.ChangeDevice(1);
+                ConfigChange.ChangeDevice(2);
+                var water2 = CmdUtil.SplitCmd("7e7e7e000000000002" + "03" + "02" + "0001" + "6983");
+                // Water2's length 02 is used up by the two-byte measure point field, so data is empty
+                // and the check is two CRC bytes.
+                Assert.Equal(new[] { "7e7e7e000000000002", "03", "02", "0001", "", "6983" }, water2.Select(f => f.Value));
+            }
+            finally
+            {
+                // Device 1 is restored even when an assertion fails, so later tests are not left on
+                // Water2.
+                ConfigChange.ChangeDevice(1);
+            }
         }
 
         [Fact]
@@ -75,6 +83,18 @@
             // These 15 bytes lack data and check, so SplitCmd returns null rather than a partial
             // split.
             Assert.Null(CmdUtil.SplitCmd("7e7e7e000000000001" + "90" + "0007" + "010001"));
+
+            ConfigChange.ChangeDevice(2);
+            try
+            {
+                // These 11 bytes stop after Water2's one-byte length, short of the measure point
+                // field and the two CRC bytes.
+                Assert.Null(CmdUtil.SplitCmd("7e7e7e000000000002" + "03" + "02"));
+            }
+            finally
+            {
+                ConfigChange.ChangeDevice(1);
+            }
         }
     }
 }
